The adapter that wraps a fixed object instance says several things twice or at more length than they need. Both enumerators build the same casting enumerator separately, so a change to one can miss the other. The lookup by name buries its search in the last branch of an if/else chain, and the class lists an interface it already gets from another. The location, size and yaw forwarding is spread out, unlike its neighbours. Please tidy this so each piece of logic stands once and reads plainly. Callers must see no difference in results, exceptions or the live view of nodes.

This class is a thin forwarding layer over its target, so its value lies in being obvious at a glance. At the moment it is not quite that. The non-generic enumerator repeats the construction used by the generic one, the name indexer wraps three short outcomes in a nested chain, the interface list ends with an entry that adds nothing, and three simple properties take far more room than the ones beside them. None of this is a fault in behaviour; it is repetition and ceremony that make the next change easier to get wrong.

The enumerators matter most. Each returns a new CastingEnumerator from FacilityNode to INodeObject over this.target.NodeInstances, and the two return statements are identical. If someone later filters the nodes or swaps the casting type in one of them, a foreach over the typed interface and a loop over the plain IEnumerable start to disagree, and the compiler has no reason to complain. Having the non-generic method return this.GetEnumerator() removes that possibility, because only one place decides how nodes are walked.

The delegation has to run in that direction. IEnumerator<INodeObject> converts implicitly to the non-generic IEnumerator, so the plain version can simply return what the generic one gives it. Going the other way needs a cast. There is no risk of the method calling itself either: the non-generic one is an explicit interface implementation, so an ordinary call through this binds to the public generic method.

In the name indexer, the null and empty cases both throw, so the else keywords after them carry no information. With two plain guards followed by the return, the search sits at the top level of the getter. The existing comment also describes the null and empty checks from inside the final branch, after both have already passed. I want the sentence about the exceptions above the guards and the sentence about matching directly above the Find call.

Concrete inputs show that the order holds. With null, the present code enters the first branch and throws ArgumentNullException for "name"; the new code does the same at its first guard, before Length is ever read. With an empty string, the present code falls to the second branch and throws ArgumentException with NameValidator.EmptyNameMessage and "name"; the new code passes the first guard and throws the same exception at the second. With a name such as "Output", both reach the same Find call with the same IsSameIgnoreCaseAlt predicate, so a hit or a miss gives whatever it gives now.

The class declaration names both IEnumerable<INodeObject> and the non-generic IEnumerable. The generic interface in the standard library already extends the non-generic one, so the last entry is redundant: the class still implements it, casts to it still succeed, and the explicit implementation remains legal. I suspect some of the other entries are implied by one another as well, but that depends on how the GalteZa interfaces are declared, and it would have to be checked there first. I leave those alone.

Location, Size and Yaw each spread a one-statement getter and a one-statement setter over several lines, while TypeName just below puts its getter on one line. I bring the three to that same short form. It also makes the one real asymmetry easier to spot: the Size getter reads a property, but its setter calls SetSize(value, true). That call, including its true argument, must stay exactly as it is. The comment about Yaw raising a change notice still holds, so it stays, placed above the setter it describes.

I considered going further and putting this.target.NodeInstances behind a private member, since it recurs through the collection half of the class. That means spelling out the list's declared type in this class, which ties the adapter to a detail it does not currently state. Keeping the list in a field would be worse, because the header comment promises that the node list is read on each call. The gain is a few characters per use, so I leave those reads as they are.

The header comment does need a small correction. It says both enumerators read target.NodeInstances, and after this only the generic one does so directly, with the other going through it. The promise to callers is unchanged: each enumeration still starts from the list as it is when GetEnumerator is called. The rest of the program constructs the adapter from a FixedObjectInstance and recovers that instance through GetTarget, and neither of those is affected.

A test worth having would enumerate one adapter through both the typed and the plain interface and check that they yield the same nodes in the same order, then add a node to the target and check that both see it on a fresh enumeration. Alongside that, it should pin the exception type and parameter name for a null and an empty name, and confirm that assigning Size still reaches SetSize with true.

@@ -1,9 +1,10 @@
 /*
  * Wraps a FixedObjectInstance so it can be used through the GalteZa object interfaces. Location,
  * size, yaw, names and properties are forwarded to the target. The adapter is also the target's
- * node collection: Nodes returns this, and Count, both indexers and both enumerators read
- * target.NodeInstances on each call instead of keeping their own copy. Callers therefore see the
- * node list as it is at the moment of the call.
+ * node collection: Nodes returns this, and Count, both indexers and the generic enumerator read
+ * target.NodeInstances on each call instead of keeping their own copy. The non-generic enumerator
+ * goes through the generic one. Callers therefore see the node list as it is at the moment of the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 using GalteZa.Extensions;
 
 namespace App.Collections {
-internal class FacilityObjectAdapter : global::GalteZa.IFixedObject, global::GalteZa.IIntelligentObject, global::GalteZa.IElementObject, global::GalteZa.IPropertyObject, global::GalteZa.INodeObjects, global::GalteZa.INamedDorvetecCollection<global::GalteZa.INodeObject>, global::GalteZa.IDorvetecCollection<global::GalteZa.INodeObject>, global::System.Collections.Generic.IEnumerable<global::GalteZa.INodeObject>, global::System.Collections.IEnumerable {
+internal class FacilityObjectAdapter : global::GalteZa.IFixedObject, global::GalteZa.IIntelligentObject, global::GalteZa.IElementObject, global::GalteZa.IPropertyObject, global::GalteZa.INodeObjects, global::GalteZa.INamedDorvetecCollection<global::GalteZa.INodeObject>, global::GalteZa.IDorvetecCollection<global::GalteZa.INodeObject>, global::System.Collections.Generic.IEnumerable<global::GalteZa.INodeObject> {
 private global::Textures.FixedObjectInstance target;
 public FacilityObjectAdapter(global::Textures.FixedObjectInstance target) {
 this.target = target;
@@ -23,29 +24,17 @@
 get { return this; }
 }
 public global::GalteZa.FacilityLocation Location {
-get {
-return this.target.Location;
-}
-set {
-this.target.Location = value;
-}
+get { return this.target.Location; }
+set { this.target.Location = value; }
 }
 public global::GalteZa.FacilitySize Size {
-get {
-return this.target.Size;
-}
-set {
-this.target.SetSize(value, true);
-}
+get { return this.target.Size; }
+set { this.target.SetSize(value, true); }
 }
 public double Yaw {
-get {
-return this.target.Yaw;
-}
-set {
+get { return this.target.Yaw; }
 // Yaw is assigned through the target's property, which also raises its change notice.
-this.target.Yaw = value;
-}
+set { this.target.Yaw = value; }
 }
 public string TypeName {
 get { return this.target.TypeName; }
@@ -59,20 +48,16 @@
 }
 global::GalteZa.INodeObject global::GalteZa.INamedDorvetecCollection<global::GalteZa.INodeObject>.this[string name] {
 get {
-if (name == null)
-{
+// A null name throws ArgumentNullException and an empty name throws ArgumentException before any
+// search runs.
+if (name == null) {
 throw new global::System.ArgumentNullException("name");
 }
-else if (name.Length == 0)
-{
+if (name.Length == 0) {
 throw new global::System.ArgumentException(global::Xml.NameValidator.EmptyNameMessage, "name");
 }
-else
-{
-// A null name throws ArgumentNullException and an empty name throws ArgumentException before any
-// search runs. Otherwise Find returns the node whose name matches under IsSameIgnoreCaseAlt.
+// Find returns the node whose name matches under IsSameIgnoreCaseAlt.
 return this.target.NodeInstances.Find((global::Nodes.FacilityNode node) => global::ComponentExtensions.StringExtensions.IsSameIgnoreCaseAlt(node.Name, name));
-}
 }
 }
 public int Count {
@@ -90,7 +75,7 @@
 return new global::Expressions2.CastingEnumerator<global::Nodes.FacilityNode, GalteZa.INodeObject>(this.target.NodeInstances);
 }
 global::System.Collections.IEnumerator global::System.Collections.IEnumerable.GetEnumerator() {
-return new global::Expressions2.CastingEnumerator<global::Nodes.FacilityNode, GalteZa.INodeObject>(this.target.NodeInstances);
+return this.GetEnumerator();
 }
 }
 }
